The vertical alignment code that shifts child blocks for "after" and "center" is harder to read than its small amount of arithmetic deserves. In both collection overloads the whole calculation sits inside one large condition, the comparisons are written literal-first, and the line that actually moves a block is buried several levels deep. Please make both overloads read from top to bottom, with the cases that need no work dismissed first and the comparisons written naturally. Positions must come out exactly as they do today for every align value, including the existing difference in how the overloads treat space_after.

Both overloads do the same job in the same shape. They ask whether align is "after" or "center", and everything else lives inside that condition: finding the far edge of the last kept block, measuring the gap to the container's content_block_progression_dimension, halving it for center, and adding the result to each block's allocation_offset_top_edge. The assignment that matters ends up inside a loop, inside a gap test, inside the align test.

Two habits make this awkward. The first is the literal-first call, "after".Equals(align), which is a defensive idiom for languages where comparing strings with an operator compares references. C# does not need it, because == on two strings compares their contents and accepts null on either side. The second is wrapping the body of a method in its precondition, although the lines just above already leave early when there is nothing to align.

So I want the align test to become one more early exit: if align is neither "after" nor "center", return. What follows can then sit at the method's own level as a plain sequence of last block, far edge, gap, optional halving and shift. The negated condition needs care, since "after or center" turns into "not after and not center". Joining the two inequalities with an or would be true for every string and would silently disable alignment altogether.

The operator form is an exact substitute here. The Equals calls take a string and compare ordinally, and == does the same, so "Center" with a capital still matches nothing and no culture rule creeps in. A null align gives false from both Equals calls today and skips the block; under the new test null differs from both literals, so the method returns. This relies on align being declared as a string, which it is, because == against an object-typed operand would fall back to comparing references.

Take the enumerator overload with a content dimension of 10000, a last block at top 2000 with height 3000, and a space_after of 1000. Today last_end is 5000, the gap is 5000, subtracting space_after leaves 4000, and center halves that to 2000. The new lines do the same steps in the same order and also arrive at 2000. For "after" the halving is skipped and both versions move each block by 4000.

The same numbers in the list overload give a different answer, and that has to survive. It never subtracts space_after, so center yields 2500 and "after" yields 5000, before and after the rewrite. With "before" as the align value, the present code fails the outer condition and falls out of the method, while the new code returns at the guard. No offset is touched either way.

That difference is why I am not folding the two tails into one shared method, tempting as it is with two loops that look alike. A shared version would need a parameter or a precomputed gap to say whether space_after counts, which hides the one thing a reader should notice when comparing the overloads. It may also be an oversight in one of them, but settling that would change layout, and this work is meant to leave layout alone. Two flat sequences side by side make the discrepancy easier to see.

I also considered turning the positive-gap test into another early return. I prefer to leave it as a condition around the loop. It guards a single action, it already reads in the natural direction, and the comment above it in the enumerator overload explains why a zero or negative gap moves nothing. The align test is different, because it guards almost the entire calculation.

The edge cases around the gap follow from arithmetic I am not altering. If the container dimension is 4000 and the last block ends at 5000, the list overload computes -1000, or -500 for center, and neither is greater than zero, so nothing moves up. An odd gap of 5 still truncates to 2 for center. A gap of 1 becomes 0 under center and shifts nothing, whereas "after" shifts by 1.

The comments need a little attention too. The worked example for center describes the calculation, so it should stay directly above the calculation and not end up over the guard, where it would seem to explain why the method returns. The note about the cast in the list overload remains true, because the foreach further down still casts each item to ObjectWithAttributes in the same way. The remark about space_after keeps its place beside the subtraction it describes.

Nothing changes for the code that uses this. The vertical alignment helpers for blocks with block-level children, for FO blocks and for subregions all derive from Aligner and call alignCollection with a container, an align string and either an enumerator or a collection. Signatures and accessibility stay put. In the enumerator overload I keep the guard after the emptiness check and do not move it to the top of the method, so the enumerator is consumed exactly as it is now even when align asks for no shift. Skipping that work would be a small saving, but it would be a behavioural difference nobody asked for.

A test would need a small subclass to reach the protected methods. It should pin "after", "center", an unrelated value and null for both overloads, using the numbers above so that 2000 against 2500 for center records the space_after difference. I would add one overflowing container to show that offsets never decrease, and a container with at least two kept blocks to show that they all move by the same amount. Those cases should pass on the present code first, which is what makes them a fair check that only the shape of the methods has changed.

@@ -47,33 +47,35 @@
                 return;
             }
     
+            if (align != "after" && align != "center")
+            {
+                return;
+            }
+
             // Example for center: a content dimension of 10000 and a last block at top 2000 with
             // height 3000 give a gap of 5000. A space_after of 1000 leaves 4000, which halves to
             // 2000, so every kept block moves down 2000. Integer division truncates, so an odd gap
             // of 5 becomes 2.
-            if ("after".Equals(align) || "center".Equals(align))
+            int after_start = container.content_block_progression_dimension;
+            ObjectWithAttributes last = (ObjectWithAttributes)list.last_untyped();
+            int last_end = last.allocation_offset_top_edge + last.allocation_block_progression_dimension;
+                
+            /*this offset takes into account the space_after of the last block*/
+            int after_offset = after_start - last_end;
+            after_offset -= last.space_after;
+            if (align == "center")
             {
-                int after_start = container.content_block_progression_dimension;
-                ObjectWithAttributes last = (ObjectWithAttributes)list.last_untyped();
-                int last_end = last.allocation_offset_top_edge + last.allocation_block_progression_dimension;
+                after_offset /= 2;
+            }
                 
-                /*this offset takes into account the space_after of the last block*/
-                int after_offset = after_start - last_end;
-                after_offset -= last.space_after;
-                if ("center".Equals(align))
+            // A zero or negative gap, where the content already fills or overflows the
+            // container, moves nothing, so blocks are never shifted up.
+            if (after_offset > 0)
+            {
+                /*now apply the offset to all the blocks we have */
+                foreach (ObjectWithAttributes block in list)
                 {
-                    after_offset /= 2;
-                }
-                
-                // A zero or negative gap, where the content already fills or overflows the
-                // container, moves nothing, so blocks are never shifted up.
-                if (after_offset > 0)
-                {
-                    /*now apply the offset to all the blocks we have */
-                    foreach (ObjectWithAttributes block in list)
-                    {
-                        block.allocation_offset_top_edge += after_offset;
-                   }
+                    block.allocation_offset_top_edge += after_offset;
                 }
             }
     
@@ -94,28 +96,29 @@
                 return;
             }
     
-            if ("after".Equals(align)
-                 || "center".Equals(align)) 
-           {
-                int after_start = container.content_block_progression_dimension;
-                // The cast requires each kept item to be an ObjectWithAttributes, and the foreach
-                // below casts every one the same way.
-                ObjectWithAttributes last = (ObjectWithAttributes)processed.last_untyped();
-                int last_end = last.allocation_offset_top_edge + last.allocation_block_progression_dimension;
+            if (align != "after" && align != "center")
+            {
+                return;
+            }
+
+            int after_start = container.content_block_progression_dimension;
+            // The cast requires each kept item to be an ObjectWithAttributes, and the foreach
+            // below casts every one the same way.
+            ObjectWithAttributes last = (ObjectWithAttributes)processed.last_untyped();
+            int last_end = last.allocation_offset_top_edge + last.allocation_block_progression_dimension;
                 
-                int after_offset = after_start - last_end;
-                if ("center".Equals(align))
+            int after_offset = after_start - last_end;
+            if (align == "center")
+            {
+                after_offset /= 2;
+            }
+                
+            if (after_offset > 0)
+            {
+                /*now apply the offset to all the blocks we have */
+                foreach (ObjectWithAttributes block in processed)
                 {
-                    after_offset /= 2;
-                }
-                
-                if (after_offset > 0)
-                {
-                    /*now apply the offset to all the blocks we have */
-                    foreach (ObjectWithAttributes block in processed)
-                    {
-                        block.allocation_offset_top_edge += after_offset;
-                   }
+                    block.allocation_offset_top_edge += after_offset;
                 }
             }
         }
